When a wizard control still has a session attached and AttachSession is called with a different one of the right type, the earlier session is dropped silently. Whatever the user entered for it never reaches it, OnDetached never runs, and a later DetachSession for it only returns false. Switching sessions should treat the earlier one as a normal detach does: values written back and OnDetached run before the new session is bound. Attaching the same session again, rejecting a session of another type, and plain attach or detach calls must behave as they do today.

AttachSession accepts any session of the right type and at once assigns it to the Session property, then calls BindFromSession and OnAttached. It never looks at whether another session is already there. DetachSession is the only one of the two that calls BindToSession and OnDetached, and it does so only when its argument equals the current Session. Once a second session has been assigned, the first can no longer satisfy that comparison, so its values have no way back through the detach path.

Take a control with one text box. Session A holds "Nord", the user types "Süd", and then AttachSession is called with session B, which holds "West". Under the present lines Session becomes B, a subclass's BindFromSession typically puts "West" into the box, and A still holds "Nord". "Süd" is gone. A following DetachSession(A) compares A with B, returns false and writes nothing. OnDetached has not run for A either, so anything a subclass set up in OnAttached for A, such as an event subscription, stays in place while OnAttached runs again for B.

The right moment for the write-back follows from where the data lives. Until BindFromSession runs for the new session, the controls still show the old session's values, so the release has to come before the new assignment and the new binding. With that order the same example gives A the value "Süd", then runs OnDetached while Session is null, then assigns B, shows "West" and runs OnAttached. AttachSession still returns true, and DetachSession(A) afterwards still returns false, which is now harmless because A has already been released.

I could instead refuse the second session by returning false, but a caller that switches sessions directly gets true today and would suddenly be left with the old one. I could also have AttachSession call DetachSession with its own current session, yet that sends a value through a comparison that is bound to succeed and yields a result nobody reads. A small private method holding the three release steps, used from both places, says what is meant and guarantees that switching and detaching cannot drift apart.

The same session being attached again needs care. If A is attached, holds "Nord" and the box shows "Süd", a second AttachSession(A) today binds from A again, which puts "Nord" back, and runs OnAttached once more. A caller may use that to refresh the page from the session. Releasing A first would write "Süd" into it and turn a refresh into a save. So the release applies only when a session is present and is a different instance, and I compare by reference because the question is which object is attached, not whether two objects have equal content.

The other branches keep their results. A session of another type fails the type test before the release is reached, so the current session stays attached and untouched. A first attach finds Session null and releases nothing. In DetachSession the condition is unchanged, including the case where null is passed while nothing is attached: BindToSession still receives null, OnDetached still runs and the result is still true.

Subclasses will notice one thing: BindToSession and OnDetached now also run during a switch. DbBackupStageControlBase and FirstStartStageControlBase, for instance, derive from this class with their own session types, and controls built on them probably already expect both calls from an ordinary detach, with the same Session state in each. If BindToSession throws for the old session, the exception leaves AttachSession before the new one is assigned, and the old one stays attached, which I prefer to losing its values. The descriptions of the hooks and the summary at the top should mention the switch.

A test subclass that records its hook calls can pin this down. Attaching A and then B should give the sequence bind from A, attached, bind to A, detached, bind from B, attached, with Session still A during the write-back and null in OnDetached. Attaching A twice should record no write-back and no OnDetached. A session of a foreign type should return false and leave A in Session.

@@ -2,7 +2,8 @@
  * Base user control for wizard pages, typed to one session class. Initialize receives the owning
  * IWizardFrame and its colour style. AttachSession connects session data that the control reads
  * through BindFromSession, and DetachSession writes it back through BindToSession before dropping
- * it. Subclasses fill the Bind, OnAttached/OnDetached and CustomSettings hooks. Commands and
+ * it. Attaching a different session first releases the previous one in the same way. Subclasses
+ * fill the Bind, OnAttached/OnDetached and CustomSettings hooks. Commands and
  * validation requests go out through events, tagged with the sender control's name. NotifyMessage
  * routes text to a named child control or to a message box.
  */
@@ -31,6 +32,15 @@
             // later call with the right type can still attach.
             if (Session is SessionType typedSession)
             {
+                // A different session that is still attached is released first. The controls show
+                // its values only until BindFromSession overwrites them, so this is the last
+                // moment to write them back. Attaching the same session again releases nothing
+                // and simply binds it anew.
+                if (this.Session != null && !ReferenceEquals(this.Session, typedSession))
+                {
+                    ReleaseSession();
+                }
+
                 // Session is assigned before BindFromSession and OnAttached run, so both, and any
                 // code they call, already see it.
                 this.Session = typedSession;
@@ -45,6 +55,8 @@
         /// Wird aufgerufen, nachdem die Sitzung verbunden wurde.
         /// Im ersten Aufruf auf eine ungültigen Session (von einem anderen Typ)
         /// kann somit auf eine spätere Verbindung gewartet werden.
+        /// Beim Wechsel auf eine andere Sitzung wurde OnDetached für die
+        /// vorherige Sitzung bereits aufgerufen.
         /// </summary>
         protected virtual void OnAttached()
         {
@@ -73,16 +85,29 @@
             // also matches, and BindToSession then receives null.
             if (Session == this.Session)
             {
-                // Values are written back before Session is cleared, while the hook can still
-                // reach the session.
-                BindToSession(this.Session);
-                this.Session = null;
-                OnDetached();
+                ReleaseSession();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Schreibt die Werte in die aktuelle Sitzung zurück und trennt sie.
+        /// Gemeinsamer Ablauf für DetachSession und den Sitzungswechsel in AttachSession.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Values are written back before Session is cleared, while the hook can still
+            // reach the session.
+            BindToSession(this.Session);
+            this.Session = null;
+            OnDetached();
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, nachdem die Sitzung getrennt wurde, auch wenn sie
+        /// durch eine andere Sitzung abgelöst wird. Session ist dabei null.
+        /// </summary>
         protected virtual void OnDetached()
         {
         }
